The section container (std.cpr) keeps three 4-byte slots: first element, used-end and capacity-end. Today every method that works on it spells those slots out as raw byte offsets. The calculation that frees the block is written in full in adso, adux and adxe, and adsn and adub each carry their own copy of the free-slot branch. A slip in any one copy would corrupt memory silently. Describe the layout once, and keep the release logic and the insertion choice in one place each. Signatures, results, freed byte counts and resulting slot values must stay exactly as they are.

The container behind std.cpr* is three 4-byte slots, and the methods I am looking at all know that by heart. Offset 0 is the first element, offset 4 is one past the last used element, offset 8 is one past the allocated block. None of this is expressed as a type. It exists as casts such as *(int*)((byte*)sections + 8), repeated wherever a slot is read or written, and the only full explanation is a doc comment on adsn.

The duplication goes further than the casts. adso and adux have the same body: test the first slot, call kzo with the capacity in bytes, zero the three slots. adxe carries the same test and the same kzo call before it installs a new block. So the byte count handed to the deallocator is derived in three places, and it is the one number here that must be right. If somebody writes offset 4 where offset 8 belongs, the code still compiles and frees with the used size instead of the allocated size.

The insertion side has a smaller version of the same problem. adsn and adub both compare used-end with capacity-end, call advq when they differ, and otherwise call advr with the used-end as position. The only difference is that adub returns the resulting pointer and adsn drops it. There is no reason for that decision to live in two bodies.

I want one description of the layout, so I add a private nested struct with three int fields in slot order, plus two computed members for the used size and the capacity in elements. Sequential layout with three ints puts the fields at 0, 4 and 8, which is what the casts say today. I state the layout attribute explicitly even though it is the default for structs, because here the order is a contract with memory and a reader should see that it is deliberate.

I keep the fields as int and do not declare them as viz.Section**. The current code reads and writes exactly four bytes per slot whatever the process bitness, and pointer-typed fields would make the offsets depend on the size of a pointer. Int fields keep the access width identical, and the casts to viz.Section** stay at the edge, in aebd and aebe, where the return type needs them.

A set of small static accessor helpers, one per slot, would be the other obvious route. I decide against it because clearing and moving the container involve all three slots at once, and a struct lets me assign the whole value in one statement. The computed members also give the size and capacity formulas a single home, so adxg, aebc and the first line of adxf simply read them.

For the release I do not invent another helper, since adso already is that operation. adux becomes a call to it, and adxe calls it before storing the new pointers. The one internal difference is in adxe: when an old block exists, the slots are now zeroed for a moment after the free and then assigned. All three are written straight afterwards, so the final state is the same, and nothing runs between the two steps that could read the zeros. When the first slot is zero, adso does nothing, just as the current condition in adxe skips the kzo call.

The byte count deserves a check, because the expression changes shape. Today it is (uint)(((capacity-end − first) >> 2) << 2), shifted as a signed int and converted at the end. With the capacity member it is converted to uint after the right shift and then shifted left. Converting between int and uint leaves the bits alone and a left shift treats both the same way, so the results are equal for every input, including sizes where the top bit ends up set.

Take a container with first at 0x1000, used-end at 0x100C and capacity-end at 0x1010. Under the present lines adso computes a difference of 16, shifts it to 4 and back to 16, calls kzo with 0x1000 and 16, and zeroes the slots. Under the new lines the capacity is 4, 4 << 2 is 16, kzo gets the same two arguments and the slots end at zero. aebc gives 3 and adxg gives 4 in both versions. Inserting into this container picks advq in both, because 0x100C and 0x1010 differ; had used-end also been 0x1010, both would call advr with 0x1010.

Now let adxe replace that block with one at 0x2000, a new size of 3 and a new capacity of 6. Today it frees 16 bytes at 0x1000 and leaves 0x2000, 0x200C and 0x2018 in the slots. The rewritten version frees the same 16 bytes through adso and stores the same three values. I keep the conversion expressions for the two end pointers as they stand, since they are correct and there is nothing to gain from touching them.

The overload of adsp that takes _Right needs some care. It currently reads each slot of _Right and zeroes it, and only then writes self, which means it also survives self and _Right being the same address. I keep that property by copying the whole slot struct into a local first, clearing _Right next and writing self last. Assigning self directly and clearing _Right afterwards would be shorter, but it would empty the container in the aliased case, and a clean-up is no place to change that.

adsn turns into a call to adub with the result ignored. Its doc comment describes the slot layout, which now belongs on the struct, and adub's comment refers back to adsn for the branch, so both texts need rewriting. The comments explaining when used-end and capacity-end differ move with the branch into adub, and the note about the byte count covering the whole block stays in adso. The comment on adux remains accurate, because it still does precisely what adso does.

I limit this to the methods that take a std.cpr*. Every signature stays put, so callers elsewhere in the program should need no attention. The struct is private to the class and its name is new; since the class is partial, I should still check that no other part of it declares a type with the same name, though a clash is unlikely. The code already uses nint, so a default literal and expression-bodied members pose no language-version question.

Tests should pin memory contents and return values, since those are what these methods produce. A buffer of three ints is enough for most of it: the empty adsp must leave three zeros; adxg and aebc must give 4 and 3 for the example above; the moving adsp must transfer all three values and leave zeros in the source, and must preserve them when both arguments are the same address. For adso and adux, a container with a zero first slot but non-zero values in the other two must come back untouched, which guards the condition around the clearing. The free path of adxe needs a block that was really allocated, so that probably belongs in a test that goes through the allocation code.

@@ -33,25 +33,31 @@
     }
 
     /// <summary>
-    /// Reads the container as three 4-byte pointer slots: offset 0 is the first element, offset 4
-    /// is one past the last used element, and offset 8 is one past the end of the allocated block.
+    /// The three 4-byte pointer slots of a section container. The fields sit at offsets 0, 4 and 8,
+    /// so a std.cpr* can be read and written through this type directly.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential)]
+    private struct SectionSlots
+    {
+        /// <summary>First element; zero while no block is allocated.</summary>
+        internal int First;
+        /// <summary>One past the last used element.</summary>
+        internal int UsedEnd;
+        /// <summary>One past the end of the allocated block.</summary>
+        internal int CapacityEnd;
+
+        /// <summary>Number of 4-byte elements in use.</summary>
+        internal uint Size => (uint)((UsedEnd - First) >> 2);
+        /// <summary>Number of 4-byte elements the allocated block can hold.</summary>
+        internal uint Capacity => (uint)((CapacityEnd - First) >> 2);
+    }
+
+    /// <summary>
+    /// Hands the value to adub and drops the position that adub returns.
     /// </summary>
     internal static unsafe void adsn(std.cpr* sections, viz.Section** _Val)
     {
-        // Used-end and capacity-end differ only while at least one allocated slot is still free;
-        // for example, with 3 of 4 slots used, offset 4 is first+12 and offset 8 is first+16, so
-        // advq handles the value.
-        if (*(int*)((byte*)sections + 4) != *(int*)((byte*)sections + 8))
-        {
-            advq(sections, _Val);
-        }
-        else
-        {
-            // With no free slot left, the current used-end is handed to advr as the insertion
-            // position.
-            int _Off = *(int*)((byte*)sections + 4);
-            advr(sections, _Off, _Val);
-        }
+        adub(sections, _Val);
     }
 
     /// <summary>
@@ -60,16 +66,14 @@
     /// </summary>
     internal static unsafe void adso(std.cpr* sections)
     {
-        if (*(int*)sections != 0)
+        SectionSlots* slots = (SectionSlots*)sections;
+        if (slots->First != 0)
         {
-            // The byte count covers the whole allocated block, measured from the first pointer to
-            // the capacity-end, not just the used part; with capacity 8 that is (32 >> 2) << 2 =
-            // 32 bytes. The three slots are cleared afterwards so a second call finds first == 0
-            // and frees nothing.
-            kzo((void*)*(int*)sections, (uint)(((*(int*)((byte*)sections + 8) - *(int*)sections) >> 2) << 2));
-            *(int*)sections = 0;
-            *(int*)((byte*)sections + 4) = 0;
-            *(int*)((byte*)sections + 8) = 0;
+            // The byte count covers the whole allocated block, not just the used part; with
+            // capacity 8 that is 8 << 2 = 32 bytes. The slots are cleared afterwards so a second
+            // call finds First == 0 and frees nothing.
+            kzo((void*)slots->First, slots->Capacity << 2);
+            *slots = default;
         }
     }
 
@@ -79,9 +83,7 @@
     /// </summary>
     internal static unsafe std.cpr* adsp(std.cpr* self)
     {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = 0;
-        *(int*)((byte*)self + 8) = 0;
+        *(SectionSlots*)self = default;
         return self;
     }
 
@@ -242,17 +244,19 @@
     }
 
     /// <summary>
-    /// Same branch as adsn, but it returns whatever advq or advr returns: advq when a free slot
-    /// remains (used-end differs from capacity-end), otherwise advr at the current used-end.
+    /// Returns whatever advq or advr returns: advq when a free slot remains (used-end differs from
+    /// capacity-end), otherwise advr at the current used-end.
     /// </summary>
     internal static unsafe viz.Section** adub(std.cpr* sections, viz.Section** value)
     {
-        if (*(int*)((byte*)sections + 4) != *(int*)((byte*)sections + 8))
+        SectionSlots* slots = (SectionSlots*)sections;
+        // The two ends differ only while at least one allocated slot is still free; for example,
+        // with 3 of 4 slots used they are First+12 and First+16, so advq handles the value.
+        if (slots->UsedEnd != slots->CapacityEnd)
         {
             return advq(sections, value);
         }
-        int last = *(int*)((byte*)sections + 4);
-        return advr(sections, last, value);
+        return advr(sections, slots->UsedEnd, value);
     }
 
     /// <summary>
@@ -344,13 +348,7 @@
     /// </summary>
     internal static unsafe void adux(std.cpr* sections)
     {
-        if (*(int*)sections != 0)
-        {
-            kzo((void*)*(int*)sections, (uint)(((*(int*)((byte*)sections + 8) - *(int*)sections) >> 2) << 2));
-            *(int*)sections = 0;
-            *(int*)((byte*)sections + 4) = 0;
-            *(int*)((byte*)sections + 8) = 0;
-        }
+        adso(sections);
     }
 
     /// <summary>
@@ -600,15 +598,12 @@
     /// </summary>
     internal static unsafe void adxe(std.cpr* sections, viz.Section** _Newvec, uint _Newsize, uint _Newcapacity)
     {
-        // The address of the used-end slot (offset 4) is computed before any slot is rewritten.
-        nint lastField = (nint)sections + 4;
-        if (*(int*)sections != 0)
-        {
-            kzo((void*)*(int*)sections, (uint)(((*(int*)((byte*)sections + 8) - *(int*)sections) >> 2) << 2));
-        }
-        *(int*)sections = (int)_Newvec;
-        *(int*)lastField = (int)((int)_Newsize * 4 + (nint)_Newvec);
-        *(int*)((byte*)sections + 8) = (int)((int)_Newcapacity * 4 + (nint)_Newvec);
+        // adso frees the old block, if any; all three slots are assigned right after it.
+        adso(sections);
+        SectionSlots* slots = (SectionSlots*)sections;
+        slots->First = (int)_Newvec;
+        slots->UsedEnd = (int)((int)_Newsize * 4 + (nint)_Newvec);
+        slots->CapacityEnd = (int)((int)_Newcapacity * 4 + (nint)_Newvec);
     }
 
     /// <summary>
@@ -618,7 +613,7 @@
     /// </summary>
     internal static unsafe uint adxf(std.cpr* sections, uint _Newsize)
     {
-        uint capacity = (uint)((*(int*)((byte*)sections + 8) - *(int*)sections) >> 2);
+        uint capacity = ((SectionSlots*)sections)->Capacity;
         // Checks for overflow before adding: if capacity + capacity/2 would exceed the limit, the
         // limit itself is returned.
         if (capacity > 1073741823u - (capacity >> 1))
@@ -643,7 +638,7 @@
     /// <summary>
     /// Capacity in elements: (capacity-end − first) / 4.
     /// </summary>
-    internal static unsafe uint adxg(std.cpr* sections) => (uint)((*(int*)((byte*)sections + 8) - *(int*)sections) >> 2);
+    internal static unsafe uint adxg(std.cpr* sections) => ((SectionSlots*)sections)->Capacity;
 
     /// <summary>
     /// Reports the same maximum element count that adxt enforces and that adxf caps growth at.
@@ -1042,31 +1037,25 @@
     /// Used size in elements: (used-end − first) / 4, which differs from adxg, which counts up to
     /// the capacity-end.
     /// </summary>
-    internal static unsafe uint aebc(std.cpr* sections) => (uint)((*(int*)((byte*)sections + 4) - *(int*)sections) >> 2);
+    internal static unsafe uint aebc(std.cpr* sections) => ((SectionSlots*)sections)->Size;
 
     /// <summary>
     /// Returns the used-end pointer; aebe returns the first pointer.
     /// </summary>
-    internal static unsafe viz.Section** aebd(std.cpr* sections) => (viz.Section**)*(int*)((byte*)sections + 4);
-
-    internal static unsafe viz.Section** aebe(std.cpr* sections) => (viz.Section**)*(int*)sections;
-
-    /// <summary>
-    /// Move-constructs a container: each of the three slots of _Right is read and then zeroed, and
-    /// self receives them. _Right is left empty, so a later adso on it frees nothing.
+    internal static unsafe viz.Section** aebd(std.cpr* sections) => (viz.Section**)((SectionSlots*)sections)->UsedEnd;
+
+    internal static unsafe viz.Section** aebe(std.cpr* sections) => (viz.Section**)((SectionSlots*)sections)->First;
+
+    /// <summary>
+    /// Move-constructs a container: the three slots of _Right are read and then zeroed, and self
+    /// receives them. _Right is left empty, so a later adso on it frees nothing.
     /// </summary>
     internal static unsafe std.cpr* adsp(std.cpr* self, std.cpr* _Right)
     {
-        viz.Section** first, last;
-        viz.Section** end = (viz.Section**)*(int*)((byte*)_Right + 8);
-        *(int*)((byte*)_Right + 8) = 0;
-        last = (viz.Section**)*(int*)((byte*)_Right + 4);
-        *(int*)((byte*)_Right + 4) = 0;
-        first = (viz.Section**)*(int*)_Right;
-        *(int*)_Right = 0;
-        *(int*)self = (int)first;
-        *(int*)((byte*)self + 4) = (int)last;
-        *(int*)((byte*)self + 8) = (int)end;
+        // _Right is cleared before self is written, so self == _Right keeps its contents.
+        SectionSlots taken = *(SectionSlots*)_Right;
+        *(SectionSlots*)_Right = default;
+        *(SectionSlots*)self = taken;
         return self;
     }
 
